Booked camt.053 entries that carry only entry-level data (no transaction details, no batch information, no additional-information indicator) vanish from the import without a trace, so the imported rows do not add up to the statement. Each such entry should appear exactly once, as a normal row in document order, with the entry's direction, dates, bank code, additional text, reversal flag and booked amount. Where the entry states a foreign amount and a rate is available, show that amount and rate; a missing rate must not stop the import for these rows. Entries that already yield transactions or batches keep their present content.

ParseStatementRows takes every entry whose status is BOOK and branches on NtryDtls. When NtryDtls is null, the present code builds a batch only if AddtlInfInd is set. There is no other branch, so a booked entry with neither of them leaves nothing behind: no row, no batch, no exception. The money moved on the account, yet the result holds no sign of it.

The same gap exists one level down. Inside the loop over details, a batch node needs batch info or the indicator, plus the absence of transaction details. A detail that has none of the three produces nothing either. A bank that writes an almost empty detail element therefore loses its entry just as a bank that omits the element does. Fixing only the null branch would cure half of the problem.

This matters because the header carries opening and closing balances and a total. A user who compares the rows with those figures finds a difference and no explanation for it. Monthly fees and interest are the kind of booking a bank plausibly reports with entry-level data alone, so I treat this as ordinary input and not as a malformed file.

I decide the case once per entry, before the code looks at individual details. The entry amount describes the whole entry. If I emitted a row at each empty detail, an entry of 30 with three empty details would come out as 90. The check therefore asks whether there is no indicator and whether no detail at all has Btch or TxDtls. Only then does the entry get its single row, and the loop moves on.

That choice also settles mixed entries. If one detail has transactions and another is empty, the entry keeps giving only its transactions. A row with the full entry amount next to them would count the same money twice, and the entry-level data does not say which part belongs to the empty detail. I leave that case alone on purpose, and the comment at the batch condition says why an empty detail adds nothing there.

Another way would be to reuse the batch path and call GetBatchData with a null batch for these entries too. It is shorter, but it would label a plain fee as a batch, and whatever consumes batches probably expects a set of payments or a separate message behind one. A row is the truthful shape: one booking, one line. It also lets me set IsReversal, which matters for a reversed fee.

The new row takes everything from the entry. TransactionType comes from CdtDbtInd, the two dates from BookgDt and ValDt, the code from BkTxCd and the text from AddtlNtryInf. UniqId, remittance information and party names stay unset, because the entry-level data read here offers nothing equivalent and inventing an identifier would be worse than leaving it empty. Whatever consumes the rows should still be checked for tolerance of an empty UniqId.

Amounts need more care than the other fields. The amount loader starts from the booked amount in the account currency with a rate of 1, which is a complete and correct state by itself. Only then does it look for a foreign amount in the entry's amount details: a debit entry prefers InstdAmt and then TxAmt, a credit entry considers only TxAmt. If the amount found is in the account currency, the booked figure stays, since that is what actually changed the balance. A debit booked at 98 EUR with an instructed amount of 100 EUR gives 98.

When the foreign currency differs, the loader asks LoadExchangeRate with a null transaction. That matters, because reportEntry.Amt joins the candidate amounts only when the transaction is null, so the booked amount can serve as one side of a derived rate. The comment beside that code speaks of the batch case alone, which stops being accurate, so I widen it to name entry rows as well.

If no rate comes back, the row keeps the booked amount at rate 1. Throwing the localizable exception here, as happens for transactions and batches, would be the obvious parallel, but it would turn files that import today into files that fail, over an entry that is currently ignored. The booked amount is always known, so a fallback loses only the foreign-currency detail. An instructed amount of zero with no explicit rate is the likely way to get there. The file's opening comment states the exception as a general rule, so it has to be limited to transaction rows and batches.

Take a statement whose first booked entry is a debit of 12.50 EUR with no NtryDtls and no AddtlInfInd, followed by an entry with one transaction. Under the present lines the first entry gives nothing and the transaction gets NodeOrder 1. Under the new ones the fee is a Debit row with Amount 12.50, AccountCurrencyAmount 12.50, ExchangeRate 1 and NodeOrder 1, and the transaction gets NodeOrder 2. Later nodes shift by one for each recovered entry, which is what a shared document order calls for.

For the currency side, take a debit booked at 90 EUR whose amount details hold an InstdAmt of 100 USD, again with no transactions or batch. Today it disappears as well. Afterwards the row has Amount 100 in USD and AccountCurrencyAmount 90 in EUR. With no explicit exchange details, the rate should come out at 0.9, the booked amount over the foreign one. The same entry marked as a credit ignores the instructed amount, and without a TxAmt it stays at 90 EUR with rate 1.

With the check placed ahead of the branch, an entry that reaches the null NtryDtls branch always has the indicator, so the inner test for it becomes redundant. I drop it and let the branch build its batch directly, with a comment giving the reason. The batch itself is made by the same call and numbered in the same way, so entries with an indicator get what they get today.

Tests should pin the count as firmly as the values. A missing NtryDtls and several empty details must each give exactly one row. An indicator without details must still give one batch and no row, and a mix of a transaction detail and an empty one must give only the transaction. A pending entry must still give nothing. Beyond that I want the two currency examples, a zero instructed amount that imports without an exception, a reversed entry, and a sequence that checks NodeOrder across a recovered row and the nodes after it. Existing expectations built from files with such entries may need their row counts and orders raised.

@@ -3,10 +3,12 @@
  * `document` field, into a statement header plus a list of rows and batches. ParseStatementHeader
  * reads only the first statement: its message id, creation time, account identifier, opening and
  * closing balances and total. ParseStatementRows walks the booked entries of every statement and
- * gives one shared, increasing NodeOrder to batches, transaction rows and charge rows. Each
+ * gives one shared, increasing NodeOrder to batches, transaction rows, charge rows and entry
+ * rows; an entry row stands for a booked entry without transactions or batch data. Each
  * transaction row or batch resolves its account currency, transaction currency, amount and
  * exchange rate through a chain of helpers. When the two currencies differ and no rate can be
- * found in exchange details or derived from amounts, a LocalizableException stops the import.
+ * found in exchange details or derived from amounts, a LocalizableException stops the import;
+ * an entry row keeps its booked amount in the account currency instead.
  */
 using System;
 using System.Linq;
@@ -118,18 +120,25 @@
                     // are skipped entirely.
                     if (reportEntry.Sts.Item != "BOOK") continue;
 
+                    // Decided once per entry, because the entry amount covers all of its details.
+                    if (HasOnlyEntryLevelData(reportEntry))
+                    {
+                        var entryRow = GetEntryRowData(reportEntry);
+                        entryRow.NodeOrder = order;
+                        order++;
+                        rows.Add(entryRow);
+                        continue;
+                    }
+
                     if (reportEntry.NtryDtls is null)
                     {
-                        // An entry with no details makes a batch only when it carries
-                        // additional-info indicator data, and GetBatchData is then called with a
+                        // An entry with no details that gets here carries additional-info
+                        // indicator data, so it makes a batch, and GetBatchData is called with a
                         // null batch.
-                        if (reportEntry.AddtlInfInd != null)
-                        {
-                            var batch = GetBatchData(null, reportEntry);
-                            batch.NodeOrder = order;
-                            order++;
-                            batches.Add(batch);
-                        }
+                        var batch = GetBatchData(null, reportEntry);
+                        batch.NodeOrder = order;
+                        order++;
+                        batches.Add(batch);
                     }
                     else
                     {
@@ -138,7 +147,8 @@
                             System.Collections.Generic.List<AccountStatementDataRow> rowsTarget = rows;
                             // A batch node is created for a detail only when it has batch info or
                             // the entry has an additional-info indicator, and only when the detail
-                            // has no transaction details.
+                            // has no transaction details. A detail with none of these adds nothing:
+                            // the entry's other details already account for its amount.
                             if (entryDetail.Btch != null || reportEntry.AddtlInfInd != null)
                             {
                                 if (entryDetail.TxDtls is null)
@@ -187,6 +197,19 @@
         }
 
         /// <summary>
+        /// True when neither the entry nor any of its details can produce a batch or a transaction
+        /// row, so that the entry itself is the only source of data for the booking.
+        /// </summary>
+        private bool HasOnlyEntryLevelData(ReportEntry10 reportEntry)
+        {
+            if (reportEntry.AddtlInfInd != null)
+                return false;
+
+            return reportEntry.NtryDtls is null
+                || reportEntry.NtryDtls.All(x => x.Btch is null && x.TxDtls is null);
+        }
+
+        /// <summary>
         /// Builds one row for a transaction. Type, dates, bank transaction code, additional info
         /// and the reversal flag come from the enclosing entry; references, amounts and parties
         /// come from the transaction.
@@ -258,6 +281,27 @@
         }
 
         /// <summary>
+        /// Builds the single row for a booked entry without transactions or batch data. Everything
+        /// comes from the entry, so references, remittance information and parties stay unset.
+        /// </summary>
+        private AccountStatementDataRow GetEntryRowData(ReportEntry10 reportEntry)
+        {
+            var resultRow = new AccountStatementDataRow { TransactionType = CreditDebitCodeToTransactionType(reportEntry.CdtDbtInd) };
+
+            resultRow.BookingDate = GetDateTime(reportEntry.BookgDt);
+            resultRow.ValueDate = GetDateTime(reportEntry.ValDt);
+
+            LoadEntryRowAmountAndCurrencyData(reportEntry, resultRow);
+
+            resultRow.BankTransactionCode = GetBankTransactionCode(reportEntry.BkTxCd);
+
+            resultRow.AdditionalInfo = reportEntry.AddtlNtryInf;
+            resultRow.IsReversal = reportEntry.RvslIndSpecified && reportEntry.RvslInd;
+
+            return resultRow;
+        }
+
+        /// <summary>
         /// A missing date gives DateTime.MinValue. Otherwise the choice's ItemElementName decides
         /// whether Item is cast to the date-time type or the date-only type before it is converted
         /// to the DateTime return value.
@@ -368,6 +412,37 @@
                 throw new LocalizableException("FinancialStatementParseNoExchangeRate",
                     "Financial statement can not be imported, because it contains currency, which differs from account currency and does not contain exchange rate");
             }
+        }
+
+        /// <summary>
+        /// Starts from the booked amount in the account currency at rate 1. A foreign amount from
+        /// the entry's amount details replaces it only when a rate is found, so a missing rate
+        /// never stops the import for an entry row.
+        /// </summary>
+        private void LoadEntryRowAmountAndCurrencyData(ReportEntry10 reportEntry, AccountStatementDataRowBase resultRow)
+        {
+            resultRow.AccountCurrencyId = GetCurrencyId(reportEntry.Amt.Ccy);
+            resultRow.AccountCurrencyAmount = reportEntry.Amt.Value;
+            resultRow.TransactionCurrencyId = resultRow.AccountCurrencyId;
+            resultRow.Amount = reportEntry.Amt.Value;
+            resultRow.ExchangeRate = 1.0m;
+
+            // Debit entries prefer the instructed amount and then the transaction amount; credit
+            // entries consider only the transaction amount.
+            var entryAmount = reportEntry.CdtDbtInd == CreditDebitCode.DBIT ?
+                (reportEntry.AmtDtls?.InstdAmt ?? reportEntry.AmtDtls?.TxAmt) :
+                reportEntry.AmtDtls?.TxAmt;
+            if (entryAmount?.Amt is null) return;
+
+            var transactionCurrencyId = GetCurrencyId(entryAmount.Amt.Ccy);
+            if (transactionCurrencyId == resultRow.AccountCurrencyId) return;
+
+            var exchangeRate = LoadExchangeRate(null, reportEntry, entryAmount, resultRow.AccountCurrencyId, transactionCurrencyId);
+            if (exchangeRate == null) return;
+
+            resultRow.TransactionCurrencyId = transactionCurrencyId;
+            resultRow.Amount = entryAmount.Amt.Value;
+            resultRow.ExchangeRate = exchangeRate.Value;
         }
 
         private AmountAndCurrencyExchangeDetails3 LoadTransactionAmountAndCurrency(CreditDebitCode creditDebitCode, EntryTransaction10 transaction)
@@ -426,8 +501,8 @@
                 transaction == null ? reportEntry.Amt : null,
             }.Where(x => x != null);
 
-            // Entry Amt is a candidate only in the batch case (transaction null), so transaction
-            // rows never mix in the entry total.
+            // Entry Amt is a candidate only for batches and entry rows (transaction null), so
+            // transaction rows never mix in the entry total.
             return CalculateExchangeRateFromAmounts(amounts, targetCurrencyId, sourceCurrencyId);
         }
 
